A payment is asked from the gateway first, and its order is written to the firm database only after the answer. If that write fails, the customer has been asked to pay for an order nobody kept. A shipping status callback arriving before the write finds no order, and the write then records the payment as pending. Every payment must be on record before it is asked, and a status that arrives early must survive. Refused requests should still leave nothing behind. Requests that get no answer should stay on record with the error. Answers to the app keep their form.

The payment request handler generates a docExtId, sends it to the outside service with the document's amounts, and turns the reply into a PashaBankOdemeCevabi. Only when cevap.Basarili is true does it run the INSERT into the payment table. So the local record is the last step of the sequence, although the outside world has known the request since the moment the call went out. Everything that goes wrong between those two points leaves a payment that exists for the customer and not for the firm.

The first way this hurts is a failing INSERT. It can fail because the database drops away during the call, or because a value does not fit its column. The catch then answers "Hata : " plus the exception text, and the app takes the request as failed. The gateway has accepted the order all the same, and the customer can pay it. Nothing in the firm's table tells that this happened, and the user will naturally ask a second payment.

The second way is a matter of timing. The shipping branch sends docExtId as doc_ext_id, and the class comment says that payments are reported through the /pay_status callback. That callback presumably finds its order by the same doc_ext_id. If it comes while the handler is still waiting for the make_shipping/ answer or has not reached the INSERT yet, there is no row to match. The INSERT that follows then stores cevap.OrderStatus, which in this branch is OdemeBekliyor, so a paid order looks unpaid.

Take a shipping whose reply carries doc_id 77, with a callback of trx_status SUCCESS landing just before the reply is handled. Under the present lines the callback has nothing to change, and the INSERT then writes order 77 with PENDING. Later queries should keep giving PENDING unless the callback is sent again. With the row opened first, the callback sets SUCCESS on a row with an empty order id. The completing UPDATE then puts 77 into it and leaves SUCCESS alone.

The answer is therefore to turn the order of things around. The row is inserted with docExtId, an empty odm_order_id and OdemeBekliyor, then the payment is asked, then the row is completed with the order id and the status. docExtId is already generated before the try block, and it is what the outside service is given, so it serves as the key from the start. No new column is needed, and the existing table stays as it is.

A cheaper remedy would be to retry the INSERT when it fails, or to have the callback wait a little and look again. Neither removes the gap. A retry does not help when the value itself is what the table refuses, and a waiting callback only guesses how long the other request takes. Merging an early callback into its own row would avoid the wait, but that row would lack the document, the user and the amounts, so the later INSERT would have to become an upsert.

Where the row is opened matters too. Logging in and reading the gateway address both come before any payment is asked, and either may fail on missing settings. I open the row after TTGiris in one branch and after GatewayAdresi in the other, directly ahead of the call. A firm without a configured address thus gets its error as today and collects no dead rows. If opening the row fails, the exception reaches the catch before any payment request has been sent, and no customer is asked to pay.

The completing UPDATE must not simply write the status, or it would bring back the very loss it is meant to prevent. It writes the new status only while odm_durum is still OdemeBekliyor, and otherwise keeps what is there. For the gateway branch the row has just been opened as pending, so yanit.status goes in whatever it says. An answer with orderId 501 and status PENDING ends as a row with 501 and PENDING, the same values the present INSERT stores.

A refusal leaves no row today, because the INSERT sits behind cevap.Basarili. I want to keep that, since other readers of the table may count its rows. When the reply is a refusal, the opened row is deleted, but again only while it is pending. If a callback has already changed its status, the shipping evidently lives on outside in spite of the refusal, and deleting the only trace of that would be wrong.

An exception during the call is a different matter. A timeout does not say whether the order was accepted, so removing the row would throw away the one thing that lets a later callback land. Such a row stays pending, with an empty order id and the exception text in odm_mesaj, cut to 255 characters as the other messages are. A connection that never came about leaves such a row as well. I accept that, because the code cannot tell the two cases apart reliably.

Rows with an empty order id are new in this table, so I have to consider who could stumble over them. A status query goes by order id, and a blank id should be turned away before the table is read, which still has to be checked. The app never learns an id for such a request, because it receives the error answer, so it has nothing to query with. The class comment has to say that the id can be empty, and the method's comment has to describe the new sequence.

The clean-up must not spoil the answer. Today a refused request is answered with the service's message, and no database write stands in the way. If the DELETE could throw into the surrounding catch, a database hiccup would replace "Hata : Ödeme isteği kabul edilmedi: " with a text about SQL. The same goes for noting the error from inside the catch itself, where a second exception would leave the app without any answer. So the closing step catches and logs its own failures. It also fetches the connection settings itself, because the baglanti variable is not in scope in the catch.

One gap remains, and I leave it knowingly. If the completing UPDATE fails after the service has accepted the order, the app still gets an error and the row lacks its order id. The row does exist, though, with the document, the amounts and the doc_ext_id, and a callback can still mark it paid. That is clearly better than no record, and going further would mean deciding what the app should do with an order it can use but the firm has not completed.

Existing tests expect a fresh request and the query after it to answer OdemeBekliyor, and both still hold. New ones should let the fake shipping service send its callback before it replies, then check that a query by the returned id gives SUCCESS. Another should refuse a request and find no row for the document. A third should have the gateway drop the connection and find one pending row with an empty order id and a message. A last one should send a value the table rejects and check that the gateway was never called.

@@ -21,7 +21,8 @@
 /// POST order, GET order/{id}, POST order/{id}/confirm) or, with tthotsales on, as a TT HotSales
 /// shipping to the chosen department (the firm's TTHotSales* parameters: login_api/, make_shipping/,
 /// departments/). Each order is kept in the firm database's _FENVELIA_PASHABANK_ODEMELERI with the
-/// status the gateway last gave (PENDING, then SUCCESS when paid), which the app writes to the
+/// status the gateway last gave (PENDING from before the payment is asked, SUCCESS when paid; the
+/// order id stays empty until the gateway gives one), which the app writes to the
 /// document's PashaBankOrderStatus; a document is saved only with SUCCESS. TT HotSales reports a
 /// payment through the unauthenticated /pay_status callback. Bodies and answers are JSON: an
 /// answer is a <see cref="PashaBankOdemeCevabi"/>, whose Mesaj holds a "Hata ..." text on failure.
@@ -79,7 +80,10 @@
         => PashaBankOdemeIsteV2(ctx, firmaid, mikrodbname, "0", "", "");
 
     /// <summary>
-    /// Asks the payment of the body's document and keeps the order. The bank code of the main amount
+    /// Keeps an order for the body's document, then asks its payment: a payment that cannot be kept is
+    /// never asked, and a callback that comes before the answer finds its order. A refused order is
+    /// removed; one whose call failed stays waiting, with the error in odm_mesaj and possibly no order
+    /// id, as the payment may have been accepted all the same. The bank code of the main amount
     /// is kept with it (the user's PashaBankEsasMeblagBankaKodu when the route gives none).
     /// </summary>
     public static async Task PashaBankOdemeIsteV2(HttpContext ctx, string firmaid, string mikrodbname,
@@ -93,6 +97,7 @@
         }
         bool tt = OdemeEvet(tthotsales);
         string docExtId = Guid.NewGuid().ToString("N");
+        bool kayitAcildi = false;
         PashaBankOdemeCevabi cevap;
         try
         {
@@ -114,6 +119,8 @@
                     items = istek.items ?? new(),
                 };
                 var (adres, belirtec) = await TTGiris(baglanti, mikrodbname);
+                OdemeKaydiAc(baglanti, mikrodbname, docExtId, tt, istek, esasmeblagbankakodu);
+                kayitAcildi = true;
                 var yanit = await TTCagir<TalrefenTTMakeShippingResponse>(adres + "make_shipping/", belirtec, sevk);
                 cevap = yanit != null && yanit.code == 200 && yanit.status == "success"
                     ? new PashaBankOdemeCevabi { Basarili = true, OrderId = yanit.doc_id.ToString(), OrderStatus = OdemeBekliyor }
@@ -122,6 +129,8 @@
             else
             {
                 string adres = GatewayAdresi(kullanici);
+                OdemeKaydiAc(baglanti, mikrodbname, docExtId, tt, istek, esasmeblagbankakodu);
+                kayitAcildi = true;
                 var yanit = await GatewayCagir(HttpMethod.Post, adres + "order", new
                 {
                     doc_ext_id = docExtId,
@@ -137,19 +146,15 @@
             }
 
             if (cevap.Basarili)
-                OdemeSql(baglanti, mikrodbname,
-                    "INSERT INTO " + OdemeTablosu + " (odm_doc_ext_id, odm_order_id, odm_tthotsales, odm_kullanici, odm_evrak_seri, " +
-                    "odm_evrak_sira, odm_vergi_no, odm_esas_meblag, odm_kdv_meblag, odm_banka_kodu, odm_durum, odm_mesaj, " +
-                    "odm_kayit_tarihi, odm_guncelleme_tarihi) VALUES (@doc, @order, @tt, @kullanici, @seri, @sira, @vergi, " +
-                    "@esas, @kdv, @banka, @durum, '', GETDATE(), GETDATE())",
-                    ("@doc", docExtId), ("@order", cevap.OrderId), ("@tt", tt), ("@kullanici", istek.kullanici ?? ""),
-                    ("@seri", istek.evrak_seri ?? ""), ("@sira", istek.evrak_sira), ("@vergi", istek.vergi_no ?? ""),
-                    ("@esas", istek.esas_meblag), ("@kdv", istek.kdv_meblag), ("@banka", esasmeblagbankakodu ?? ""),
-                    ("@durum", cevap.OrderStatus));
+                OdemeKaydiTamamla(baglanti, mikrodbname, docExtId, cevap.OrderId, cevap.OrderStatus);
+            else
+                OdemeKaydiKapat(mikrodbname, docExtId, null);
         }
         catch (Exception ex)
         {
             LogHelper.LogError("[PashaBankOdemeIste] " + ex);
+            if (kayitAcildi)
+                OdemeKaydiKapat(mikrodbname, docExtId, ex.Message);
             cevap = OdemeHatasi("Hata : " + ex.Message);
         }
         await OdemeYaz(ctx, cevap);
@@ -300,6 +305,53 @@
         return cmd.ExecuteNonQuery();
     }
 
+    /// <summary>Keeps a document's order before its payment is asked: waiting, its order id still empty.</summary>
+    private static void OdemeKaydiAc(SqlBaglantiBilgileri baglanti, string db, string docExtId, bool tt,
+        PashaBankOdemeIstegi istek, string bankaKodu)
+        => OdemeSql(baglanti, db,
+            "INSERT INTO " + OdemeTablosu + " (odm_doc_ext_id, odm_order_id, odm_tthotsales, odm_kullanici, odm_evrak_seri, " +
+            "odm_evrak_sira, odm_vergi_no, odm_esas_meblag, odm_kdv_meblag, odm_banka_kodu, odm_durum, odm_mesaj, " +
+            "odm_kayit_tarihi, odm_guncelleme_tarihi) VALUES (@doc, '', @tt, @kullanici, @seri, @sira, @vergi, " +
+            "@esas, @kdv, @banka, @durum, '', GETDATE(), GETDATE())",
+            ("@doc", docExtId), ("@tt", tt), ("@kullanici", istek.kullanici ?? ""),
+            ("@seri", istek.evrak_seri ?? ""), ("@sira", istek.evrak_sira), ("@vergi", istek.vergi_no ?? ""),
+            ("@esas", istek.esas_meblag), ("@kdv", istek.kdv_meblag), ("@banka", bankaKodu ?? ""),
+            ("@durum", OdemeBekliyor));
+
+    /// <summary>Gives an accepted order its order id and status; a status a callback has set meanwhile stays.</summary>
+    private static void OdemeKaydiTamamla(SqlBaglantiBilgileri baglanti, string db, string docExtId, string orderId, string durum)
+        => OdemeSql(baglanti, db,
+            "UPDATE " + OdemeTablosu + " SET odm_order_id = @order, " +
+            "odm_durum = CASE WHEN odm_durum = @bekliyor THEN @durum ELSE odm_durum END, " +
+            "odm_guncelleme_tarihi = GETDATE() WHERE odm_doc_ext_id = @doc",
+            ("@order", orderId), ("@bekliyor", OdemeBekliyor), ("@durum", durum), ("@doc", docExtId));
+
+    /// <summary>
+    /// Closes an order that was not completed: a refused one (<paramref name="hata"/> null) is removed,
+    /// one whose call failed stays with the error. An order whose status a callback has changed is left
+    /// alone. A failure here is only logged, so that the app gets the answer of the payment itself.
+    /// </summary>
+    private static void OdemeKaydiKapat(string db, string docExtId, string? hata)
+    {
+        try
+        {
+            var baglanti = ConfigHelper.GetBaglantiBilgileri();
+            if (hata == null)
+                OdemeSql(baglanti, db,
+                    "DELETE FROM " + OdemeTablosu + " WHERE odm_doc_ext_id = @doc AND odm_durum = @bekliyor",
+                    ("@doc", docExtId), ("@bekliyor", OdemeBekliyor));
+            else
+                OdemeSql(baglanti, db,
+                    "UPDATE " + OdemeTablosu + " SET odm_mesaj = @mesaj, odm_guncelleme_tarihi = GETDATE() " +
+                    "WHERE odm_doc_ext_id = @doc AND odm_durum = @bekliyor",
+                    ("@mesaj", OdemeKisalt(hata, 255)), ("@doc", docExtId), ("@bekliyor", OdemeBekliyor));
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError("[OdemeKaydiKapat] " + ex);
+        }
+    }
+
     private static void OdemeTablosuHazirla(SqlDB sqlDb)
     {
         using var cmd = sqlDb.Connection.CreateCommand();
